The feature view model treats every refresh as a new choice. Each `Update` that finds a selection builds a new option object and tells bound views that both `Visible` and `SelectedOption` changed, even when nothing in the job settings moved. This makes views redraw for no reason and makes real changes hard to tell apart from noise. The option is also always built with a position of 0, not the feature's actual selected index. A refresh should only report what really changed. An unchanged choice should keep its existing option object, and a new option should carry the index the settings report.

Today `Update` asks the helper for the feature's selected index and only tests its sign. A non-negative index sets `Visible` to true and calls `Initialize`. `Initialize` then asks the helper for the option name and always assigns a new `OptionViewModel(FeatureName, selectedOption, 0)` to `SelectedOption`. A negative index sets `Visible` to false. Both setters raise `PropertyChanged` without checking anything, so the feature notifies on every assignment, whether or not the value differs.

The effect is that a feature whose setting has not moved still produces two notifications on each refresh. A view bound to `SelectedOption` also receives a different object each time. Anything that holds on to the old option, or compares by reference, sees a change that never happened. The existing comment in `Initialize` already admits this: a new instance is assigned every time, so `SelectedOption` notifies on every `Update` that finds a choice. The same comment also records the second weakness, which is that the option's index is passed as a fixed 0.

My plan is to make the feature remember which choice its current `SelectedOption` was built from. That means the option name and the index it was built with. `Update` will pass the index it already fetched into `Initialize`, so the index no longer serves only as a sign test. `Initialize` fetches the name and compares the pair with what it remembers. If both match and an option exists, it returns and leaves the instance alone. Otherwise it builds a new option using the real index, assigns it, and records the pair. The index from `GetSelectedOptionIndex` is probably in the same space that `OptionViewModel` expects for its index argument. Passing it is certainly closer to correct than a constant.

I also considered keeping the memory inside the option itself, by reading the name and index back from `m_selectedOption`. That would depend on members of `IOptionViewModel` that this class does not use today, and I would only be guessing at their shape. Two private fields in this class avoid that dependency. Another approach that the code suggests is to compare with the stale value inside the `SelectedOption` setter. But the setter receives a new instance every time, so a reference comparison would never match. The comparison has to happen before the instance is built, which is why it belongs in `Initialize`.

`SelectedOption` has a public setter, probably exposed through `IFeatureViewModel`, so something outside can assign it. If that happens, the remembered pair no longer describes the current option. A later `Update` with the same name and index would then wrongly keep the externally assigned value. To handle this, the setter will forget the remembered choice after the cast succeeds. `Initialize` records the pair only after its own assignment. If the cast throws, nothing is forgotten and no event is raised, which still matches the comment above the setter.

The `Visible` setter will return early when the value is unchanged. `m_visible` starts as true, so the first `Update` that finds a choice no longer raises a `Visible` notification. The first `Update` that finds no choice still raises one. This behaviour is what is being asked for, and the task states it openly.

Here is a concrete example. Suppose the helper reports index 2 and name "Two", and this happens twice in a row on a new feature. Today both updates raise `Visible` and `SelectedOption`, for four events in total. They produce two different option objects, each built with index 0. With the change, the first update raises only `SelectedOption`, because `Visible` was already true, and the option is built with index 2. The second update raises nothing and keeps the same object.

A second example shows hiding and showing. Suppose a feature showing "Two" at index 2 receives index -1. Today and after the change, `Visible` goes to false with one notification, and `SelectedOption` keeps the old option. If the next update reports index 3 with "Three", `Visible` returns to true with one notification. The pair differs, so a new option with index 3 is built and `SelectedOption` notifies. If instead the setting comes back as "Two" at index 2, only `Visible` notifies and the old instance returns unchanged, since the settings do not differ from what it was built from.

There are some edge cases. The helper might return a null name. To keep today's behaviour for that case, a remembered null name never matches, so every update rebuilds exactly as now. I compare names with `StringComparison.Ordinal`, because option names are identifiers and not display text. `String` and `StringComparison` come from `System`, which is already imported. The match also requires `m_selectedOption` to be non-null, which guards against the pair being valid while no option object exists. The index and the name are still read in two separate helper calls. This makes the comparison no more and no less consistent than the current build.

The constructor, `DisplayName`, `FeatureName` and `Enabled` stay as they are. `Enabled` is never set in this class, and its meaning is not clear enough for me to change it here. The public surface is unchanged: `Update` is still a parameterless void method. `Initialize` is private, so giving it a parameter affects nobody. The factory still creates features with `new FeatureViewModel(featureName)`, and tests that cast the `Copies` feature to `FeatureViewModel` still compile.

Several comments become false and need updating. The file header says `Initialize` replaces `SelectedOption` with a fresh option every time. The comment in `Update` says the index is only tested for its sign. The comment in `Initialize` describes the fixed 0 and the notification on every update. I will rewrite each of them. I will also add a note on `Update` that `SelectedOption` keeps the last choice while the feature is hidden.

Tests should pin down several behaviours. Two identical updates must leave `SelectedOption` as the same reference and raise no events the second time. A changed name or a changed index must each produce a new instance and exactly one `SelectedOption` notification. The built option must carry the reported index and not 0. An external assignment to `SelectedOption` followed by an update with the previous choice must rebuild. Finally, `Visible` must notify only on real transitions.

The work touches six places: the header comment, the private fields, the `Visible` setter, the `SelectedOption` setter, `Update`, and `Initialize` with its two small private helpers for matching and forgetting the remembered choice. All of them serve the same purpose, which is that a refresh reports only real changes and builds options with their real index.

@@ -2,10 +2,12 @@
  * Presents one job feature as a single read-only option taken from the current job settings. The
  * constructor keeps the feature name, the shared HostPreviewHelper instance and an upper-cased
  * localized DisplayName. Update reads the feature's selected index from the helper. When that
- * index is non-negative, the feature is made visible and the private Initialize replaces
- * SelectedOption with a fresh OptionViewModel built from the selected option name; otherwise only
- * Visible is cleared. The setters for Visible and SelectedOption raise PropertyChanged for bound
- * views.
+ * index is non-negative, the feature is made visible and the private Initialize builds an
+ * OptionViewModel from the selected option name and that index, but only when the name or index
+ * differs from the choice the feature last built; an unchanged choice keeps the current instance.
+ * Otherwise only Visible is cleared and the last choice is kept. The setters for Visible and
+ * SelectedOption raise PropertyChanged for bound views; Visible does so only when its value changes.
+ * Assigning SelectedOption from outside forgets the remembered choice, so the next Update rebuilds.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         /// Defaults to true, so the feature stays visible until an Update reports no choice.
         /// </summary>
         private bool m_visible = true;
+        /// <summary>
+        /// Name of the option the current SelectedOption was built from by Initialize, or null when
+        /// no option has been built yet or SelectedOption was assigned from outside.
+        /// </summary>
+        private string m_builtOptionName;
+        /// <summary>
+        /// Index the current SelectedOption was built with, or -1 together with a null name.
+        /// </summary>
+        private int m_builtOptionIndex = -1;
         #endregion
 
         #region Notification Properties
@@ -45,7 +56,16 @@
         public bool Visible
         {
             get { return m_visible; }
-            set { m_visible = value; OnPropertyChanged("Visible"); }
+            set
+            {
+                // Repeated updates that leave the feature shown or hidden do not disturb bound views.
+                if (m_visible == value)
+                {
+                    return;
+                }
+                m_visible = value;
+                OnPropertyChanged("Visible");
+            }
         }
 
         public IOptionViewModel SelectedOption
@@ -53,7 +73,14 @@
             get { return m_selectedOption; }
             // Only an OptionViewModel or null passes this cast; another IOptionViewModel type
             // raises InvalidCastException and no event is raised.
-            set { m_selectedOption = (OptionViewModel)value; OnPropertyChanged("SelectedOption"); }
+            set
+            {
+                m_selectedOption = (OptionViewModel)value;
+                // Whatever is assigned here no longer matches a remembered choice; Initialize
+                // records the choice again after assigning its own instance.
+                ForgetBuiltChoice();
+                OnPropertyChanged("SelectedOption");
+            }
         }
 
         #endregion
@@ -83,17 +110,18 @@
 
         /// <summary>
         /// A negative index from the helper means the setting has no current choice, so the feature
-        /// is hidden; a later update that finds a choice shows it again.
+        /// is hidden; a later update that finds a choice shows it again. While hidden, SelectedOption
+        /// keeps the last choice.
         /// </summary>
         public void Update()
         {
-            // Here the index is only tested for its sign; Initialize asks the helper again, this
-            // time for the option name.
+            // The index decides visibility and is handed to Initialize, which builds the option
+            // with it rather than with a fixed value.
             int selected = m_helper.GetSelectedOptionIndex(FeatureName);
             if (selected >= 0)
             {
                 Visible = true;
-                this.Initialize();
+                this.Initialize(selected);
             }
             else
             {
@@ -120,14 +148,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the selected option of the feature from the current job settings
+        /// Sets the selected option of the feature from the current job settings, unless the
+        /// settings still hold the choice the current SelectedOption was built from
         /// </summary>
-        private void Initialize()
+        /// <param name="selectedIndex">Non-negative index reported by the helper for the feature</param>
+        private void Initialize(int selectedIndex)
         {
             string selectedOption = m_helper.GetSelectedOption(FeatureName);
-            // The option's dictionary index is passed as 0. Because a new instance is assigned
-            // each time, SelectedOption notifies on every Update that finds a choice.
-            this.SelectedOption = new OptionViewModel(FeatureName, selectedOption, 0);
+            if (IsBuiltChoice(selectedOption, selectedIndex))
+            {
+                // Same name and index as last time: keep the instance so bound views are not
+                // told about a change that did not happen.
+                return;
+            }
+            this.SelectedOption = new OptionViewModel(FeatureName, selectedOption, selectedIndex);
+            // The setter forgot the remembered choice; record the one just built.
+            m_builtOptionName = selectedOption;
+            m_builtOptionIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the given option name and index are those the current SelectedOption was
+        /// built from. A null name never matches, so a missing name always leads to a rebuild.
+        /// </summary>
+        private bool IsBuiltChoice(string optionName, int index)
+        {
+            return m_builtOptionName != null
+                && m_selectedOption != null
+                && index == m_builtOptionIndex
+                && string.Equals(m_builtOptionName, optionName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the remembered choice so the next Update builds a new option
+        /// </summary>
+        private void ForgetBuiltChoice()
+        {
+            m_builtOptionName = null;
+            m_builtOptionIndex = -1;
         }
         #endregion
 
